Residence time results go wrong without explanation when a pair's water-age data does not fit the source file's time steps. If both series hold fewer values than the file has steps, the calculation fails and the pairs after it are lost. If they hold more, the result gets meaningless zeros at its end. If data is missing or the two series differ in length, the pair disappears without a word. Leave any such pair out, say in the results messages which element is at fault and why, and still calculate the other pairs. Plain English text is fine.

The calculation takes the upstream and downstream series of a pair and subtracts one from the other at every time step. Before it does so it checks that the upstream time array and both value arrays exist, and that the two value arrays are equally long. What it never checks is whether that shared length agrees with the time array that the result is given, which comes from source.TSFile.TimeArray and not from either series.

That gap matters because two different lengths meet in the loop. The result's Value array is sized from downstreamSeries.Value.Length, while the loop runs up to derivedSeries.Time.Length. The code silently assumes these are the same number. When they are, everything works; when they are not, the outcome depends on which one is larger, and neither outcome is acceptable.

Take a file with 5 time steps and a pair J1, J2 whose series both hold 4 values. The present condition accepts the pair, since 4 equals 4. The loop then reaches j = 4, and the array access throws an IndexOutOfRangeException. Nothing in the method's inner block handles that, so the exception leaves the calculation and every later pair goes with it. The caller probably reports the exception, but an index error does not tell a user which element to look at.

Now take the same 5 steps with 6 values in both series. The loop stops after j = 4, so the sixth entry of the new float array keeps its default of 0. The result is a series with 6 values against 5 times, whose last value looks like a residence time of zero but was never calculated. That is arguably worse than the exception, because nothing signals it.

The third case is the one the method's own summary admits to: missing arrays or unequal lengths are skipped silently. With 5 upstream values and 4 downstream ones, the condition is false, there is no further branch, and the pair is simply absent from the output. The neighbouring branches already write a message when an endpoint cannot be found in the source, so silence here is inconsistent, and it leaves the user to notice the absence alone.

I want one decision point for all of this, so the condition becomes a small private method, GetSkipReason, that returns null when the pair can be subtracted and a reason otherwise. It compares each value array with the file's step count. A separate comparison of the two series with each other is then unnecessary: if both match the step count they match each other, and if they differ at least one of them fails. Comparing against the step count also lets the message name the element at fault, which a comparison between the pair could not do.

I considered clamping the loop to the shorter of the two lengths instead. It avoids the exception, but it still yields a series whose values and times disagree, and it hides the fact that the data is odd. Catching exceptions around each pair would rescue the later pairs but would leave the trailing zeros untouched. Leaving the pair out matches how the code already treats two series of unequal length, so I extend that rule to the time steps. The cost is that a pair with surplus values, which gives a padded result today, gives none from now on; I accept that because the task asks for it.

Some details should stay as they are. Only the upstream series is required to have a Time array at present, so a downstream series without one must still be accepted, and I keep that asymmetry. The wording for absent arrays says incomplete data, since the upstream side can fail on its times as well as its values. I read the file's step count only after the array checks, so a pair rejected for missing arrays never depends on it. If both series have the wrong count, the upstream one is named, and one reason per pair is enough.

For the 4-against-5 example the new message reads "J1 -> J2 skipped: J1 has 4 values for 5 time steps in", followed by the file name and function type. The 5-and-4 example names J2 instead. A sound pair with 2.0 upstream and 5.5 downstream still gives 3.5. The reasons are constants in English, because I have no existing localized string that I know to fit; moving them to the localized set can follow later. The loop bound also moves to the Value array, the one being written, and the summary comment has to stop promising silence.

A test should pin down four things: equal but short series, equal but long series, one mismatched endpoint, and a missing value array. In each case a valid pair placed after the bad one must still produce its series, and the messages must name the right element. DeriveSettings uses this class through its constructor, WriteDefinition and ParseLinks, and none of those signatures is involved, since everything new is private.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private List<Tuple<string, string>> linkPairs;
 
+	/// <summary>
+	/// Message for a pair left out of the computation: upstream, downstream and one of the reasons
+	/// below.
+	/// </summary>
+	private const string SkippedPairFormat = "{0} -> {1} skipped: {2}";
+
+	private const string IncompleteDataReason = "{0} has incomplete data in {1} ({2})";
+
+	private const string StepCountReason = "{0} has {1} values for {2} time steps in {3} ({4})";
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int LinkCount()
 	{
@@ -171,8 +181,9 @@
 	/// <summary>
 	/// For each pair, subtracts upstream from downstream at every time step, e.g. 2.0 upstream and
 	/// 5.5 downstream give 3.5. A pair is skipped with a message if its downstream already has a
-	/// series in the target, or if either endpoint is absent from the source; pairs with missing
-	/// arrays or unequal lengths are skipped silently.
+	/// series in the target, if either endpoint is absent from the source, or if GetSkipReason
+	/// finds that its series cannot be subtracted step by step; the remaining pairs are still
+	/// computed.
 	/// </summary>
 	private void ComputeResidenceTimes(FunctionType target, FunctionType source, StringBuilder messages)
 	{
@@ -199,15 +210,21 @@
 				{
 					messages.AppendLine("\t" + string.Format(missingFormat, downstream, source.TSFile.Name, source.Type));
 				}
-				else if (upstreamSeries.Time != null && upstreamSeries.Value != null && downstreamSeries.Value != null && upstreamSeries.Value.Length == downstreamSeries.Value.Length)
+				else
 				{
+					string reason = this.GetSkipReason(source, this.linkPairs[i], upstreamSeries, downstreamSeries);
+					if (reason != null)
+					{
+						messages.AppendLine("\t" + string.Format(SkippedPairFormat, upstream, downstream, reason));
+						continue;
+					}
 					derivedSeries = new TimeSeriesType();
 					derivedSeries.ID = downstream;
 					derivedSeries.Value = new float[downstreamSeries.Value.Length];
 					derivedSeries.Time = source.TSFile.TimeArray;
 					// The derived series takes the source file's time array, so the output shares
-					// the source time steps.
-					for (int j = 0; j < derivedSeries.Time.Length; j++)
+					// the source time steps; GetSkipReason has ensured one value per step.
+					for (int j = 0; j < derivedSeries.Value.Length; j++)
 					{
 						derivedSeries.Value[j] = downstreamSeries.Value[j] - upstreamSeries.Value[j];
 					}
@@ -220,6 +237,33 @@
 	}
 
 	/// <summary>
+	/// Returns null when both series of a pair hold one value per time step of the source file,
+	/// otherwise the reason why they cannot be subtracted. Only the upstream series needs its own
+	/// time array. When both series are at fault, the upstream one is named.
+	/// </summary>
+	private string GetSkipReason(FunctionType source, Tuple<string, string> pair, TimeSeriesType upstreamSeries, TimeSeriesType downstreamSeries)
+	{
+		if (upstreamSeries.Time == null || upstreamSeries.Value == null)
+		{
+			return string.Format(IncompleteDataReason, pair.Item1, source.TSFile.Name, source.Type);
+		}
+		if (downstreamSeries.Value == null)
+		{
+			return string.Format(IncompleteDataReason, pair.Item2, source.TSFile.Name, source.Type);
+		}
+		int stepCount = source.TSFile.TimeArray.Length;
+		if (upstreamSeries.Value.Length != stepCount)
+		{
+			return string.Format(StepCountReason, pair.Item1, upstreamSeries.Value.Length, stepCount, source.TSFile.Name, source.Type);
+		}
+		if (downstreamSeries.Value.Length != stepCount)
+		{
+			return string.Format(StepCountReason, pair.Item2, downstreamSeries.Value.Length, stepCount, source.TSFile.Name, source.Type);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Fails without side effects when the owner has no output file; otherwise clears earlier
 	/// derived functions and aligns the output file's time array and units with the source before
 	/// marking it changed.
